Values stored through AlcPlayerPrefs reach the disk only when Unity saves preferences by itself, normally on a clean quit. If the app crashes or the system kills it first, recent values are lost. The worst case is the generated active user id: the next start invents a different one, and the player silently becomes someone else.

Whatever this class stores or deletes should be on disk straight away. Storing a value that is already there should cost no disk write, and callers that set several values together need a way to get one write. Keys, formats and returned values stay the same.

Every setter here ends in PlayerPrefs.SetString or PlayerPrefs.SetInt, and nothing follows it. Those calls change the preferences in memory. Unity writes them out by itself when the application quits, or when someone calls PlayerPrefs.Save. None of the lines I am about to touch calls it, so between a set and a clean quit the value is at the mercy of the process staying alive.

The active user id shows why that matters. When the stored value is null or empty, the getter makes a 12-character random string, sets it and returns it. The comment there says later reads return the same id, which holds only within the session or after a proper exit. On a phone, apps are often killed from the background, so a clean exit is not something to lean on.

Take a fresh install where the first read produces "k3Tq9ZpLm2Xa". Under the present lines that string sits in memory, and anything keyed on it during the session uses it. If the process dies before preferences are saved, the next start finds no value and generates another string. CookieHelper reads this id, so whatever it ties to the user probably no longer matches. With the new lines the getter writes the id to disk before returning it, provided no batch is open, and the next start reads "k3Tq9ZpLm2Xa" again.

The simplest remedy is a PlayerPrefs.Save after each set. I don't want just that, because Save is a synchronous write of all preferences and Unity itself warns that it can cause a small hiccup. Setters that look like plain assignments get called freely, and some callers will assign what is already stored. So I want the save to happen only when something really changes, and I want a way to group several changes.

Another route would be to save from an application pause or quit callback. This class is a set of static accessors with no component lifecycle, so that would put the guarantee in some other object that has to exist in every scene. It would also do nothing for a crash while the app is in the foreground. Keeping the rule next to the writes means no caller has to remember it.

I therefore route all writes through three small private helpers: WriteString, WriteInt and RemoveKey. Each first checks whether the stored state already matches and returns if so. Otherwise it makes the same PlayerPrefs call as today, marks a save as pending and calls FlushIfIdle, which saves unless a batch is open. The key literals and the values passed stay exactly as they are, so existing saved data remains readable.

The comparison needs HasKey as well as the value. An absent integer reads as 0, so comparing values alone would make assigning 0 to dbKey on a fresh install a no-op, whereas today it creates the entry. With HasKey in the condition the entry is still created. As a plain example, assigning 41 to dbKey when 41 is stored calls SetInt today and calls neither SetInt nor Save after the change, while assigning 42 calls SetInt once and Save once.

For grouping I add BeginBatch, which returns an IDisposable meant for a using block. PaymentDm sets both dbKey and keyRegisterId, probably close together, and that is the shape it serves: two assignments inside one block give two in-memory changes and a single Save when the block ends. Callers that never open a batch keep compiling and simply save per change. Moving PaymentDm over can be a separate step, since nothing breaks without it.

Batches have to nest, because a method that opens one may be called from another that already has. A depth counter handles this: only the outermost Dispose brings it to zero and flushes. Each scope also remembers that it has been closed, so a second Dispose cannot push the counter below what is really open. If an exception leaves the block, Dispose still runs and saves what was set up to then, which matches the fact that those values are already in memory. The price of a batch is that a crash inside it can still lose its values, so blocks should stay short.

SaveEncObject keeps its behaviour: null deletes the key, anything else is turned into JSON, encrypted and stored. Both branches now reach the disk, and the deletion matters as much as the store, since otherwise a removed object could come back after a crash. Whether an unchanged object skips the write depends on FastCipher giving the same text for the same input, which it probably does but I have not checked. If it does not, the comparison merely never matches and the object is written each time, which is correct, only less thrifty.

Two side effects are worth knowing. PlayerPrefs.Save writes all preferences, so values set elsewhere in the program go to disk at the same moment, which is harmless but earlier than before. And if some other code sets one of these same keys directly through PlayerPrefs, assigning an equal value here is skipped and does not force a save. I add no locking for the counter and the flag, because PlayerPrefs is meant for Unity's main thread anyway.

A test should pin down that reading activeUserId on empty preferences leaves the returned string stored under "activeUserId", and that a second read returns it. It should also check that 0 assigned to an absent "db_key" creates the key, that nested batches leave every value readable inside and after the block, and that disposing a scope twice does not disturb an outer one. Counting real Save calls would need a seam over PlayerPrefs, which I would not introduce for this alone; crash survival is better checked by hand by killing the process on a device.

@@ -3,6 +3,8 @@
  * registration id, and objects stored as encrypted JSON. The string keys are fixed literals, so
  * renaming one leaves existing saved values unreachable. SaveEncObject and GetEncObject are a
  * matched pair: JSON through JsonUtility, encrypted and decrypted with FastCipher.
+ * Every change made here is written to disk at once, so it survives a crash or a killed process.
+ * Wrap several changes in a BeginBatch using block to write them to disk only once.
  */
 using App.Dm;
 using Assets.Scripts.Common.Utils;
@@ -24,7 +26,7 @@
             }
             set
             {
-                PlayerPrefs.SetString("activeUserName", value);
+                WriteString("activeUserName", value);
             }
         }
         public static string activeUserId
@@ -33,18 +35,19 @@
             {
                 var val = PlayerPrefs.GetString("activeUserId", null);
                 // On first read, or when the saved value is empty, a 12-character random id is
-                // created and saved. Later reads then return the same id.
+                // created and saved. Later reads then return the same id, also after a crash,
+                // because the new id goes to disk here (or when the open batch ends).
                 if (string.IsNullOrEmpty(val))
                 {
                     val = StringUtils.MakeRandomString(12);
-                    PlayerPrefs.SetString("activeUserId", val);
+                    WriteString("activeUserId", val);
                 }
                 return val;
                 
             }
             set
             {
-                PlayerPrefs.SetString("activeUserId", value);
+                WriteString("activeUserId", value);
             }
         }
         public static int dbKey
@@ -55,7 +58,7 @@
             }
             set
             {
-                PlayerPrefs.SetInt("db_key", value);
+                WriteInt("db_key", value);
             }
         }
         public static string keyRegisterId
@@ -66,7 +69,7 @@
             }
             set
             {
-                PlayerPrefs.SetString("key_ref_id", value);
+                WriteString("key_ref_id", value);
             }
         }
         public static void SaveEncObject<T>(string key, T obj) where T: class
@@ -75,12 +78,61 @@
             {
 
                 // Saving null deletes the key rather than writing an empty entry.
-                PlayerPrefs.DeleteKey(key);
+                RemoveKey(key);
                 return;
             }
             var plainText = JsonUtility.ToJson(obj);
             var encText = FastCipher.Encrypt(plainText);
-            PlayerPrefs.SetString(key, encText);
+            WriteString(key, encText);
+        }
+        private static int _batchDepth;
+        private static bool _savePending;
+        // Holds back the disk write until the returned scope is disposed. Batches can be nested;
+        // only the outermost one writes. Values set inside are readable immediately.
+        public static System.IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new BatchScope();
+        }
+        private sealed class BatchScope : System.IDisposable
+        {
+            private bool _closed;
+            public void Dispose()
+            {
+                if (_closed) return;
+                _closed = true;
+                _batchDepth--;
+                FlushIfIdle();
+            }
+        }
+        private static void WriteString(string key, string value)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == value) return;
+            PlayerPrefs.SetString(key, value);
+            _savePending = true;
+            FlushIfIdle();
+        }
+        private static void WriteInt(string key, int value)
+        {
+            // HasKey matters: a missing entry also reads as 0, but must still be created.
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value) return;
+            PlayerPrefs.SetInt(key, value);
+            _savePending = true;
+            FlushIfIdle();
+        }
+        private static void RemoveKey(string key)
+        {
+            if (!PlayerPrefs.HasKey(key)) return;
+            PlayerPrefs.DeleteKey(key);
+            _savePending = true;
+            FlushIfIdle();
+        }
+        // Writes pending changes to disk unless a batch is still open.
+        private static void FlushIfIdle()
+        {
+            if (_batchDepth > 0 || !_savePending) return;
+            _savePending = false;
+            PlayerPrefs.Save();
         }
         public static T GetEncObject<T>(string key)
         {
